Drags and swipes become world directions using only the main camera, so they point the wrong way whenever the player watches through another one. Let callers assign a sampler's `viewCamera`. When it is unset or switched off, directions must follow the main camera as today.

WorldDirection takes its camera straight from Camera.main. The comment above it defines the mapping: screen up is the camera's forward on the ground, screen right is its right. That only matches what the player sees while the main camera draws the picture. If a battle is shown through a second camera that is not tagged as main, a swipe up is still read against the main camera, and nothing on the sampler lets other code say otherwise.

I want an optional public field next to recognizer, marked NonSerialized in the same way, because the viewing camera is a runtime choice and nothing saved in scenes should change. Retagging cameras so that Camera.main returns a different one would also work, but it would affect every other reader of Camera.main just to correct input. With a field on the sampler, the choice stays with the input it concerns. InputSystem exposes currentSampler publicly, so code that switches views can reach it there. WorldDirection has to stop being static to read the field; it is private, so no outside caller is affected.

Take a main camera facing world +z and a second one facing world +x. A swipe up, (0,1), gives (0,0,1) today whichever of them the player is watching. With the second camera assigned and on, the same swipe gives (1,0,0). With nothing assigned it still gives (0,0,1).

An assigned camera can also be disabled, sit on an inactive object or be destroyed, and a direction should not follow a view that is no longer drawn. In each of those cases the main camera takes over, Unity's null comparison covering the destroyed one. The assignment itself is kept, so a camera that is switched back on counts again from the next sample. If there is no main camera either, screen x and y remain world x and z, and a zero direction still returns zero before any camera is considered. A test should pin down the swipe up with the field unset, set and on, and set but disabled, as well as the case with no camera at all. The class summary names the main camera, so its wording has to change too.

@@ -7,13 +7,20 @@
     /// <summary>
     /// Takes one InputData from the touch recognizer per sample: the motion its translator reads
     /// from the gestures, the drag distance, and the drag or swipe direction turned into a world
-    /// direction on the ground as seen by the main camera. The battle buttons' requests (a skill,
+    /// direction on the ground as seen by the viewing camera. The battle buttons' requests (a skill,
     /// a partner call, a hero switch, the growable skill) go into the next sample only.
     /// </summary>
     public class InputSampler : MonoBehaviour
     {
         [NonSerialized]
         public TouchRecognizer recognizer;
+
+        /// <summary>
+        /// The camera the player looks through, when it is not the main one. While it is unset or
+        /// switched off, directions are taken from the main camera.
+        /// </summary>
+        [NonSerialized]
+        public Camera viewCamera;
 
         private InputData mInputData = InputData.Default;
         private int mCastSkill = -1;
@@ -95,13 +102,16 @@
         /// <summary>
         /// Screen up is the camera's forward on the ground and screen right its right: swiping up,
         /// (0,1), is 90 degrees, and turning the camera's right by -90 degrees about up gives its
-        /// forward. Without a camera, screen x and y are world x and z.
+        /// forward. The camera is viewCamera while that is on, else the main camera. Without
+        /// either, screen x and y are world x and z.
         /// </summary>
-        static Vector3 WorldDirection(Vector2 screenDirection)
+        Vector3 WorldDirection(Vector2 screenDirection)
         {
             if (screenDirection == Vector2.zero)
                 return Vector3.zero;
-            Camera camera = Camera.main;
+            Camera camera = viewCamera;
+            if (null == camera || !camera.enabled || !camera.gameObject.activeInHierarchy)
+                camera = Camera.main;
             if (null == camera)
                 return new Vector3(screenDirection.x, 0f, screenDirection.y).normalized;
             float angle = Mathf.Atan2(screenDirection.y, screenDirection.x) * Mathf.Rad2Deg;
